Giving Mod.Body more skills than the ESF body has slots fails only midway. It throws a bare IndexOutOfRangeException after a Master and a body are already spawned. The call should be rejected up front with a message naming both counts, and nothing should be spawned.

Body first creates a Master GameObject with CharacterMaster, Inventory and possibly PlayerCharacterMasterController. Then it instantiates the shared body prefab and writes each given SkillDef into the matching GenericSkill slot by index. The prefab has four slots. A fifth skill therefore reaches slots[4] and throws IndexOutOfRangeException. The comment in the loop even documents that. At that point a Master and an ESFBody clone already sit in the scene with slots 0 to 3 filled. The exception says nothing about slots or skills, so a mistake in a test's arguments reads like a crash in the helper.

I want the count checked before anything is spawned. The slot count should come from the prefab itself, not from a literal 4, so the check cannot drift from what BodyPrefab builds. That means building the prefab with the same `bodyPrefab ??= BodyPrefab()` the instantiate line already uses, just earlier in the call. The later `??=` then simply reuses it. Reading GetComponents<GenericSkill>() on the prefab gives the same count the clone has, since Instantiate probably copies every component. I could instead catch the IndexOutOfRangeException in the loop and rethrow. That would still leave the Master and the half-filled body behind, so checking first is cleaner.

Calls with four or fewer skills behave exactly as now. This covers Body() with no skills, Body(player: false) and two-skill calls such as Body(true, fuel, plain). The only ordering difference is that the prefab is built before the first Master rather than just after it, and the prefab does not depend on the master. A call with an explicit null array would still fail on skills.Length as it does today on the loop. I leave that alone, since it is not the over-count case. The loop comment that promises IndexOutOfRangeException becomes false and has to say that over-long calls are rejected up front instead.

Take Body(true, a, b, c, d, e). Today it spawns Master and ESFBody, fills four slots, then throws IndexOutOfRangeException. With the check it throws ArgumentException on parameter "skills" with "The ESF body has 4 skill slots, but 5 skills were given." and leaves the scene untouched. Body(true, a, b, c, d) still fills all four slots. A test can pin this with Assert.Throws<ArgumentException> on a five-skill call and then assert that no root object named "Master" exists.

@@ -251,6 +251,11 @@
     /// (a player's, or an AI's) and the given skills in its slots.</summary>
     public static ESFController Body(bool player = true, params SkillDef[] skills)
     {
+        // Checked before anything is spawned, so a rejected call leaves no stray Master or body
+        // in the scene. The count comes from the prefab, so it always matches what BodyPrefab builds.
+        var slotCount = (bodyPrefab ??= BodyPrefab()).GetComponents<GenericSkill>().Length;
+        if (skills.Length > slotCount)
+            throw new ArgumentException($"The ESF body has {slotCount} skill slots, but {skills.Length} skills were given.", nameof(skills));
         var master = new GameObject("Master");
         master.AddComponent<CharacterMaster>();
         master.AddComponent<Inventory>();
@@ -262,7 +267,7 @@
         go.GetComponent<CharacterBody>().master = master.GetComponent<CharacterMaster>();
         var slots = go.GetComponents<GenericSkill>();
         // Skills fill slots in order. Body(true, fuel, plain) sets slots 0 and 1 and leaves 2 and
-        // 3 without a def. More than four skills throw IndexOutOfRangeException.
+        // 3 without a def. More than four skills are rejected above with ArgumentException.
         for (int i = 0; i < skills.Length; i++)
             slots[i].skillDef = skills[i];
         return go.GetComponent<ESFController>();
